Replacing an extraction folder is destructive today. Both the UI core extraction and the full extraction wipe the target folder before unpacking anything, so a damaged entry, a full disk or a rejected entry name leaves the user with an empty or half-filled folder where a working one stood. We want the existing folder to survive a failed extraction unchanged, and to be replaced only by a complete set of files. Successful results, including the returned update.xml hash, must stay the same. Unfinished files may remain beside the target until the next attempt.

The weakness is one of order. ExtractAll deletes the target folder, recreates it empty, and only then looks at the entries in the package. ExtractUICore says the same in its own summary: the target folder is emptied and recreated first. Everything that can go wrong with the package or the disk therefore goes wrong after the old files are gone.

Take a target of C:\t\engine holding a working engine, and a package whose second core entry is damaged so that unpacking it throws. Under the present lines the folder is emptied, the first core file is written, and the exception leaves a folder with that one file in it. Under the new lines the same exception escapes, but C:\t\engine still holds exactly what it held before, and the single unpacked file sits in C:\t\engine~new.

ExtractAll has a milder form of the same fault. It checks every entry name before it unpacks any, and its comment is proud that a bad path leaves nothing written. That is true, but the previous contents have already been deleted by then, so the outcome is an empty folder. With the new order, a rejected name costs the user nothing, because the check runs while the target is still untouched.

There is also the precondition in the header comment: the extract methods use mReader directly, so GetStream must have run first. A caller that forgets this loses the folder and then gets an exception. The launcher itself opens update.xml before it calls ExtractUICore, so it is fine. I leave the precondition alone, yet the mistake now fails before the target is touched.

The smallest remedy would be to move the checks ahead of the delete. That helps with a bad name but not with a damaged entry or a full disk, since those only show up while data is being written. The only way to know a set of files can be unpacked is to unpack it. So I want the files written somewhere else first and the target replaced as the final step.

Somewhere else should be a sibling of the target, not the temp folder. Directory.Move does not work across volumes, and the temp folder may well be on another one. A sibling also sits under the same parent, so the inherited permissions should match those of the freshly created folder used today. The process already has to create a folder in that parent, so I am probably asking for no rights it lacks.

The final step needs care too. Deleting the target and then renaming the staged folder would reopen a smaller version of the same gap. Instead I rename the target to a second sibling ending in ~old, rename the staged folder into place, and delete the old copy last. If the second rename fails, the old folder is renamed back and the exception goes on to the caller. Should that restoring rename fail as well, its own exception surfaces, but the old files still exist under the ~old name.

An interrupted process deserves a thought. If it dies between the two renames, the target is missing while ~old holds the last good copy. The next run must not throw that copy away early, so ~old is cleared beforehand only when a target exists to take its place. When no target exists, it is deleted only after the new folder is in position. A stale ~new folder is worthless and is always cleared at the start.

Deleting the old copy after a successful swap is housekeeping, and I do not want it to turn a good extraction into a failure. I swallow IOException and UnauthorizedAccessException there. Anything left over is dealt with on the next run, where the delete ahead of the rename is strict and does throw. Read-only files matter here as well, so both siblings go through the same delete with the deleteRecursive fallback that the target gets today.

Path handling has one trap. If the caller passes C:\t\engine\ with a trailing separator, simply appending a suffix gives C:\t\engine\~new, which is inside the folder to be replaced. Taking the full path and trimming both separator characters first gives C:\t\engine~new for either spelling. The suffixes are four characters long on purpose, because staged paths are that much longer than final ones and old frameworks have a path length limit.

For the code, I want one method that owns staging and swapping, with the unpacking handed in as an Action<string>. Both public methods then state only what they unpack. An anonymous method cannot capture an out parameter, so ExtractUICore collects the hash in a local and assigns updateXmlHash afterwards. The core loop moves into a method that returns the hash, still computed from the entry's stream before the file is written, and still null when the package has no root update.xml.

The entry check now measures against the staging folder, since that is where the files land. Its rule does not change, and neither signature changes, so existing calls compile as they are. What a caller can notice is confined to failure: the old folder remains, and a ~new folder may sit beside it. I still have to check that nothing enumerates the parent folder and trips over these names, and that nobody takes an existing engine folder as proof that the last extraction worked.

One cost is real. A virus scanner holding a freshly unpacked file open can make the rename fail where writing straight into the target would have passed. The caller then sees an IOException with the previous folder restored, which is a far better state than today's failures leave. Likewise, a file in use in the old folder normally blocks the first rename as a whole, whereas a recursive delete may already have removed half of its neighbours. I prefer not to add retries without evidence that they are needed.

Tests should pin down the failure first: fill a target with a marker file, extract a package with a broken or rejected entry, and assert that the exception escapes and the marker survives, for both methods. The success side needs the marker gone, the new files present, the hash equal to the SHA-1 of update.xml, and neither sibling left behind. I would add a target with a trailing separator, one holding a read-only file, one that does not exist yet, and a run that starts with stale ~new and ~old folders.

@@ -4,7 +4,8 @@
  * one shared read-only stream. CheckHash and GetStream go through ensureStream, which rewinds that
  * stream to the start, and GetStream creates the reader on first use. The three extract methods
  * read mReader directly, so GetStream must have run first. Every extraction first checks that each
- * entry path resolves inside the target directory.
+ * entry path resolves inside the directory it is written to. ExtractUICore and ExtractAll unpack
+ * into a folder beside the target and swap it in only when it is complete.
  */
 #region Imports
 
@@ -249,10 +250,25 @@
         #region Extracting from the package
 
         /// <summary>
-        /// The target folder is emptied and recreated first. updateXmlHash stays null if the
-        /// package has no root "update.xml" entry.
+        /// The target folder is replaced as a whole once every core entry is unpacked, and keeps its
+        /// old contents if that fails. updateXmlHash is null if the package has no root
+        /// "update.xml" entry.
         /// </summary>
         public void ExtractUICore(string targetDirectory, out byte[] updateXmlHash)
+        {
+            // An anonymous method cannot capture an out parameter, hence the local.
+            byte[] hash = null;
+            this.replaceDirectory(targetDirectory, delegate(string stagingDirectory)
+            {
+                hash = this.extractCoreEntries(stagingDirectory);
+            });
+            updateXmlHash = hash;
+        }
+
+        /// <summary>
+        /// Deletes the folder with all its contents. Does nothing when it does not exist.
+        /// </summary>
+        private void deleteDirectory(string targetDirectory)
         {
             if (Directory.Exists(targetDirectory))
             {
@@ -267,9 +283,14 @@
                     this.deleteRecursive(new DirectoryInfo(targetDirectory));                    
                 }
             }
-            Directory.CreateDirectory(targetDirectory);
-
-            updateXmlHash = null;
+        }
+
+        /// <summary>
+        /// Returns the SHA-1 hash of the root "update.xml" entry, or null if there is none.
+        /// </summary>
+        private byte[] extractCoreEntries(string stagingDirectory)
+        {
+            byte[] updateXmlHash = null;
 
             foreach (ZEntry entry in mReader.Entries)
             {
@@ -292,19 +313,20 @@
                     // true and is skipped.
                     if ((substringStart >= 0) == isFromSubfolder)
                     {
-                        ensureInsideDirectory(targetDirectory, entry.Name);
-                        entry.ExtractToDirectory(targetDirectory);
+                        ensureInsideDirectory(stagingDirectory, entry.Name);
+                        entry.ExtractToDirectory(stagingDirectory);
                     }
                 }
                 else if (String.Compare(entry.Name, "update.xml", StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    ensureInsideDirectory(targetDirectory, entry.Name);
+                    ensureInsideDirectory(stagingDirectory, entry.Name);
                     // The hash comes from the entry's own stream before the file is written, so
                     // the caller can compare it with a value it expects.
                     updateXmlHash = SHA1.Create().ComputeHash(entry.GetStream());
-                    entry.ExtractToDirectory(targetDirectory);
-                }
-            }
+                    entry.ExtractToDirectory(stagingDirectory);
+                }
+            }
+            return updateXmlHash;
         }
 
         /// <summary>
@@ -327,25 +349,62 @@
 
         public void ExtractAll(string targetDirectory)
         {
-            if (Directory.Exists(targetDirectory))
-            {
-                try
-                {
-                    Directory.Delete(targetDirectory, true);
-                }
-                catch (System.UnauthorizedAccessException)
-                {
-                    this.deleteRecursive(new DirectoryInfo(targetDirectory)); 
-                }
-            }
-            Directory.CreateDirectory(targetDirectory);
-            // Every entry is validated before any of them is extracted, so one bad path stops the
-            // whole extraction with nothing written.
-            foreach (ZEntry entry in mReader.Entries)
-            {
-                ensureInsideDirectory(targetDirectory, entry.Name);
-            }
-            mReader.ExtractAll(targetDirectory);
+            this.replaceDirectory(targetDirectory, delegate(string stagingDirectory)
+            {
+                // Every entry is validated before any of them is extracted, so one bad path stops
+                // the whole extraction with nothing written.
+                foreach (ZEntry entry in mReader.Entries)
+                {
+                    ensureInsideDirectory(stagingDirectory, entry.Name);
+                }
+                mReader.ExtractAll(stagingDirectory);
+            });
+        }
+
+        /// <summary>
+        /// Lets extract fill an empty folder beside the target and then renames it into place. The
+        /// target is not touched before extract has returned. After a failure the staging folder
+        /// may stay behind, and the next call clears it.
+        /// </summary>
+        private void replaceDirectory(string targetDirectory, Action<string> extract)
+        {
+            // With a trailing separator left on, the suffixes would name folders inside the target.
+            string finalDirectory = Path.GetFullPath(targetDirectory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string stagingDirectory = finalDirectory + "~new";
+            string backupDirectory = finalDirectory + "~old";
+
+            this.deleteDirectory(stagingDirectory);
+            Directory.CreateDirectory(stagingDirectory);
+            extract(stagingDirectory);
+
+            // Without a target, an existing backup is the last good copy from an interrupted swap,
+            // so it is kept until the new folder is in place.
+            bool hasBackup = Directory.Exists(finalDirectory);
+            if (hasBackup)
+            {
+                this.deleteDirectory(backupDirectory);
+                Directory.Move(finalDirectory, backupDirectory);
+            }
+            try
+            {
+                Directory.Move(stagingDirectory, finalDirectory);
+            }
+            catch
+            {
+                if (hasBackup)
+                {
+                    Directory.Move(backupDirectory, finalDirectory);
+                }
+                throw;
+            }
+
+            // The new folder is already in place, so a leftover backup is no reason to fail.
+            try
+            {
+                this.deleteDirectory(backupDirectory);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         private static void ensureInsideDirectory(string targetDirectory, string entryName)
